Special weapon focus is too nervous. Every time the target is re-evaluated, whichever eligible target is nearest the aiming centre takes the focus, so two enemies at almost the same distance trade the indicator and HUD display back and forth. A lone target on the rim of the aiming zone blinks in and out of focus the same way. Focus should stay put unless another target is clearly closer for a moment, and a brief slip out of the zone should be forgiven while nothing else qualifies. First acquisition, explicit release, and targets that are hidden, untargetable, destroyed or out of radar range should get no added delay.

UpdateSpecialTarget starts from nothing on every call. It walks m_eligibleTargets, keeps the entry whose CoordsOnScreen is nearest the centre, and compares the winner with m_focusedTarget. If they differ, it calls UnFocusTarget and moves the focus over. The current focus plays no part in the choice; it is only consulted afterwards, to see whether something has to change.

That is the cause of the nervousness. Screen positions of moving ships shift constantly, and CloserToCenter is a plain a < b on squared distances, so the smallest difference decides. Say target A is focused at 10 units from the centre and B sits at 10.1. On the next call B is at 9.9, 98.01 is less than 100, and B takes the focus. If B drifts back to 10.1 on the call after, A gets it again. Each swap clears and sets an indicator and calls ChangeFocusTargetDisplay.

The rim of the aiming zone has the same problem in another form. InAimingZone is part of the condition a target must pass to be considered at all, so a lone focused target whose lockable point is outside the zone for a single call leaves closestTargetToCenter null. The focus is released, and if the point is back inside on the next call it is acquired anew. The player sees a blink, although nothing meaningful has happened.

I want the focus to have some inertia, in two parts. The first is a margin: a rival counts as clearly closer only when its distance is under 0.8 of the focused target's. With A at 10, the squared comparison is against 100 times 0.64, which is 64. B at 9.9 gives 98.01 and fails, so A keeps the focus. B at 7 gives 49 and passes.

A margin alone still lets a target that flashes across the centre steal the focus on one call. So the second part is time: the focused target has to be clearly beaten for 0.2 seconds before it gives way. With B steady at 7 and A steady at 10, A is held while less than 0.2 seconds have passed since the last call at which it was not clearly beaten, and the first call at or beyond that hands the focus to B.

My first thought for the timing is to remember the rival and when it appeared. That has a bad case: if two rivals are both clearly closer and alternate as the nearest, the clock restarts on every swap and the old focus could be held indefinitely. Recording the last moment the focus was uncontested avoids it. It does not matter who is beating the focused target, only that somebody has been doing so long enough, and whoever is nearest at that point wins. It also leaves me with a plain float and no second object reference to keep valid.

The rim gets the same kind of timestamp, the last time the focused target was found in the zone. While it is outside, the focus is kept for less than 0.3 seconds, and only if no other target qualifies. If something else is properly in the zone, it takes over at once, as it does now. Holding an out-of-zone target against a valid one would deny the player a usable lock, and the flicker does not come back, because the new focus then enjoys the margin itself.

The hold must not shelter targets that are really lost. I split the existing condition so that UnTargetable, Hidden and the MaxRadarRange test come first, in the same order, and the zone test follows separately. A focused target that fails the first group never earns the right to hold, so the nearest remaining candidate, or nothing, replaces it on that same call. I also deny the hold to a focused target whose IsTargetDestroyed is set, without changing which targets can be chosen as the nearest. The header also says the local player's focus is dropped each frame once the target is lost, and that rule stays as it is.

The right to hold is settled inside the loop over m_eligibleTargets, not by testing m_focusedTarget on its own. That matters after the list is rebuilt: a target no longer in it should not keep the focus merely because its own flags still look fine. The check starts by testing that m_focusedTarget is alive, because a destroyed Unity object compares equal to null, and without that test a dead entry could match an empty focus and lead to a null dereference when the distances are compared.

When nothing is focused, nothing can hold, so the first acquisition is immediate. Explicit release is immediate too; Ship calls UnFocusTarget on this unit, and that method keeps its body. Both timestamps are set whenever the focus is assigned, so a new focus never inherits an old clock. I do not need to clear them on release, since they are read only while a focused target is holding.

When the focused target is in the zone, the nearest candidate cannot be null, because the focused target itself has passed every test. If it is the nearest, the margin comparison puts a distance against 0.64 of itself, which is false, even at a distance of zero. So the usual case refreshes the timestamp and returns the same target without special handling.

For the comparison I prefer to give CloserToCenter a private overload taking a ratio, with the public two-argument form passing 1. Multiplying by 1 leaves the result exactly as it is, ties included, so anyone using the public method gets the same answer. The tie remark in UpdateTargetList needs a small qualification: list order still settles a tie between unfocused targets, but a focused one now keeps its place.

I use Time.time instead of counting calls, because I do not know how regularly UpdateSpecialTarget is driven, and a count would make the feel depend on that rate. If the calls come further apart than the delays, a clearly closer rival wins on the first call that sees it and a slip out of the zone is not forgiven. Only the margin then remains, which is a sensible way to degrade. The three values are my judgement of what feels steady without feeling sluggish, and they probably want tuning in play, so they belong together as named constants.

Tests should pin down the decisions, not the exact feel. With A focused at 10, B at 9.9 never takes over, and B at 7 takes over only once 0.2 seconds have passed. Two rivals alternating under the margin still end the hold. A lone target outside the zone keeps the focus briefly and then loses it, and loses it immediately if another target is inside. A hidden target, or one gone from the list, is replaced on the very next call.

@@ -2,7 +2,10 @@
  * Picks the target for special (projectile) weapons. It caches enemy carrier parts, ships and misc
  * targets from ConnectedShipList. From these it chooses the one whose screen position is nearest
  * the aiming area's centre, among targets that are targetable, not hidden, within radar range and
- * inside the HUD aiming zone. The focused target gets a special indicator and is shown on the HUD,
+ * inside the HUD aiming zone. A target that already has the focus is not given up at once: another
+ * one must be clearly closer for a moment to take over, and a short slip out of the zone is
+ * forgiven while nothing else qualifies.
+ * The focused target gets a special indicator and is shown on the HUD,
  * and for the local player focus is dropped each frame once the target is lost. The cached list is
  * rebuilt only after SetAvailableTargetsHasChanged(true), and LateInit must run before any aiming
  * call because it fetches the aiming area and centre.
@@ -14,6 +17,19 @@
 {
 	protected const float AIM_DEFAULT_SIZE = 22.54f;
 	/// <summary>
+	/// Another target is clearly closer when its distance to the centre is under this share of the
+	/// focused target's distance.
+	/// </summary>
+	private const float FOCUS_SWITCH_RATIO = 0.8f;
+	/// <summary>
+	/// Seconds the focused target must be clearly beaten before it gives up the focus.
+	/// </summary>
+	private const float FOCUS_SWITCH_DELAY = 0.2f;
+	/// <summary>
+	/// Seconds the focused target may be outside the aiming zone while nothing else qualifies.
+	/// </summary>
+	private const float FOCUS_ZONE_GRACE = 0.3f;
+	/// <summary>
 	/// Reused buffer, so rebuilding the target list does not allocate a new list each time.
 	/// </summary>
 	protected List<TargetableObject> Temp = new List<TargetableObject>();
@@ -31,6 +47,14 @@
 	private TargetableObject[] m_eligibleTargets;
 
 	protected TargetableObject m_focusedTarget;
+	/// <summary>
+	/// Last time the focused target was found inside the aiming zone.
+	/// </summary>
+	private float m_lastInZoneTime;
+	/// <summary>
+	/// Last time no other target was clearly closer to the centre than the focused one.
+	/// </summary>
+	private float m_lastUncontestedTime;
 	private AimingArea m_aimingArea;
 
 	public WeaponControlUnit()
@@ -71,7 +95,7 @@
 	protected void UpdateTargetList()
 	{
 		// Rebuilds only when flagged, and the order carrier parts, ships, misc decides which
-		// target wins a tie below.
+		// target wins a tie below, unless one of them already holds the focus.
 		if(m_availableTargetsHasChanged)
 		{
 			m_availableTargetsHasChanged = false;
@@ -85,24 +109,39 @@
 
 	/// <summary>
 	/// Update the game object that should be targeted by special weapons (projectiles).
+	/// The focused target is favoured over the others, so the focus does not flicker between
+	/// targets at nearly the same distance or on the edge of the aiming zone.
 	/// </summary>
 	public void UpdateSpecialTarget()
 	{
 		UpdateTargetList();
 		TargetableObject closestTargetToCenter = null;
+		bool focusedCanHold = false;
+		bool focusedInZone = false;
 
 		for(int i = 0 ; i < m_eligibleTargets.Length ; i++)
 		{
-			if(!m_eligibleTargets[i].UnTargetable && !m_eligibleTargets[i].Hidden && m_eligibleTargets[i].DistanceWithPlayer <= m_ownerShip.MaxRadarRange
-				&& InAimingZone(m_eligibleTargets[i], m_eligibleTargets[i].SelectedLockablePointIndex))
+			TargetableObject candidate = m_eligibleTargets[i];
+			if(CanBeFocused(candidate))
 			{
+				bool inZone = InAimingZone(candidate, candidate.SelectedLockablePointIndex);
+				// Only a living focused target that is still in the list may hold the focus.
+				if(m_focusedTarget && candidate == m_focusedTarget && !candidate.IsTargetDestroyed)
+				{
+					focusedCanHold = true;
+					focusedInZone = inZone;
+				}
 				// The strict comparison in CloserToCenter keeps the earlier target on a tie, so of
-				// two targets both 10 units from centre, the first found stays chosen.
-				if(closestTargetToCenter == null || CloserToCenter(m_eligibleTargets[i].CoordsOnScreen, closestTargetToCenter.CoordsOnScreen))
+				// two targets both 10 units from centre, the first found stays the closest.
+				if(inZone && (closestTargetToCenter == null || CloserToCenter(candidate.CoordsOnScreen, closestTargetToCenter.CoordsOnScreen)))
 				{
-					closestTargetToCenter = m_eligibleTargets[i];
+					closestTargetToCenter = candidate;
 				}
 			}
+		}
+		if(focusedCanHold)
+		{
+			closestTargetToCenter = ResolveFocus(closestTargetToCenter, focusedInZone);
 		}
 		if(closestTargetToCenter != m_focusedTarget)
 		{
@@ -110,6 +149,9 @@
 			// focus stays null and the HUD stays cleared.
 			UnFocusTarget();
 			m_focusedTarget = closestTargetToCenter;
+			// A new focus starts with fresh clocks.
+			m_lastInZoneTime = Time.time;
+			m_lastUncontestedTime = Time.time;
 			if(m_focusedTarget)
 			{
 				m_focusedTarget.SetSpecialIndicator(true); 
@@ -120,6 +162,7 @@
 
 	/// <summary>
 	/// Release the target if any focused. For special weapons (projectiles).
+	/// Takes effect at once, whatever hold the target had on the focus.
 	/// </summary>
 	public void UnFocusTarget()
 	{
@@ -129,6 +172,35 @@
 		}
 		m_focusedTarget = null;
 		Global.HudCamera.Hud.ChangeFocusTargetDisplay(null);
+	}
+
+	/// <summary>
+	/// Decides between the focused target and the closest one. Call it only while the focused
+	/// target can still be focused.
+	/// </summary>
+	/// <returns>The target that should have the focus, or null if none.</returns>
+	/// <param name="_closest">Closest target in the aiming zone, null if the zone is empty.</param>
+	/// <param name="_focusedInZone">Whether the focused target is in the aiming zone.</param>
+	private TargetableObject ResolveFocus(TargetableObject _closest, bool _focusedInZone)
+	{
+		if(!_focusedInZone)
+		{
+			// A target that is properly in the zone always wins over one that slipped out.
+			if(_closest == null && Time.time - m_lastInZoneTime < FOCUS_ZONE_GRACE)
+				return m_focusedTarget;
+			return _closest;
+		}
+
+		// The focused target is in the zone, so _closest is at least that target and never null.
+		m_lastInZoneTime = Time.time;
+		if(!CloserToCenter(_closest.CoordsOnScreen, m_focusedTarget.CoordsOnScreen, FOCUS_SWITCH_RATIO))
+			m_lastUncontestedTime = Time.time;
+
+		// The clock does not depend on which target is closer, so two rivals taking turns as the
+		// closest cannot restart it.
+		if(Time.time - m_lastUncontestedTime < FOCUS_SWITCH_DELAY)
+			return m_focusedTarget;
+		return _closest;
 	}
 
 	public void UpdateAimingZoneSize()
@@ -169,9 +241,26 @@
 	/// <param name="_target2Pos">_target 2 position.</param>
 	public bool CloserToCenter(Vector2 _target1Pos, Vector2 _target2Pos)
 	{
-		float a = (m_centerTargetArea - new Vector2(_target1Pos.x, _target1Pos.y)).sqrMagnitude;
-		float b = (m_centerTargetArea - new Vector2(_target2Pos.x, _target2Pos.y)).sqrMagnitude;
-		return a < b;
+		return CloserToCenter(_target1Pos, _target2Pos, 1f);
+	}
+
+	/// <summary>
+	/// Determines whether the first distance to center is under the given share of the second one.
+	/// </summary>
+	private bool CloserToCenter(Vector2 _target1Pos, Vector2 _target2Pos, float _ratio)
+	{
+		float a = (m_centerTargetArea - _target1Pos).sqrMagnitude;
+		float b = (m_centerTargetArea - _target2Pos).sqrMagnitude;
+		// The distances are squared, so the ratio has to be squared too.
+		return a < b * _ratio * _ratio;
+	}
+
+	/// <summary>
+	/// Whether the target may have the focus at all, leaving the aiming zone aside.
+	/// </summary>
+	private bool CanBeFocused(TargetableObject _to)
+	{
+		return !_to.UnTargetable && !_to.Hidden && _to.DistanceWithPlayer <= m_ownerShip.MaxRadarRange;
 	}
 
 	public bool InAimingZone(TargetableObject _to, int _index)
